Reading BassStates always gives times rounded to whole seconds, whatever the histogram holds. Short stays in a state are distorted or vanish: 0.4 seconds reads as zero. A caller who wants a coarser view, say whole minutes, has to round again. Let whoever constructs an AdlPropertiesAccessory, either empty or from existing properties, pass a TimeSpan as the resolution for BassStates. Refuse anything finer than one millisecond with an ArgumentOutOfRangeException. A copy made without a resolution should keep the one its source uses. Code that passes none must keep getting whole seconds.

The BassStates getter walks the fields of BassStates, takes the histogram value at the same index, converts it with TimeSpan.FromHours and then calls Round. That Round has no parameter: it takes TotalSeconds, applies Math.Round and goes back through FromSeconds. So the histogram holds fractional hours, but the view of it never shows anything finer than a second, and the caller has no say in it.

A concrete value makes the loss plain. A histogram entry of 0.0004 hours is 1.44 seconds. Today the getter turns that into 00:00:01, and nearly a third of the time is gone. An entry worth 0.4 seconds reads as zero, which looks the same as a state that was never entered. With a resolution of one millisecond the first entry reads as 1.440 seconds, and with 100 milliseconds it reads as 1.4 seconds.

The other direction matters too. Suppose an entry is worth 100 seconds and the caller wants whole minutes. Today it gets 00:01:40 and has to round again itself, which means rounding an already rounded number. With a resolution of one minute, 100 divided by 60 is about 1.67, that rounds to 2, and the getter returns 00:02:00 directly from the histogram value.

The question is where the choice should live. A separate method that takes a resolution is the smallest answer, but BassStates is a property, and code that is handed the object and simply reads that property would never benefit. Making the resolution part of the object means the one who creates it decides, and every later reader of BassStates follows without being rewritten. I therefore put it in the constructors and hold it in a private readonly field.

I deliberately do not add a public settable property for it. The file imports a Serializer namespace, and this class probably gets written out by code that looks at its members through reflection. A new public property could then end up in stored data. A private field is much less likely to be picked up, though it is still worth checking how the serializer chooses members before relying on that. The readonly field also means the view cannot change its precision halfway through an object's life.

The default has to be exactly what callers get now. The field is initialised to one second, so any constructor that says nothing about resolution still yields whole seconds. The parameterless constructor forwards that same default to the new one that takes a TimeSpan, and the accessory arrays are still set up through InitializeExtentProperties in both cases. I use overloads and not an optional parameter, so the existing constructor signatures remain for compiled callers and for anything that creates the object by reflection.

For rounding I add a Round overload with a resolution and let the old parameterless form call it with one second. The overload divides TotalSeconds of the span by TotalSeconds of the resolution, rounds the quotient, and multiplies the whole number of units by the resolution's ticks. Dividing raw ticks would be tidy as well, but starting from TotalSeconds keeps the one-second case on the same number that is rounded today: the divisor is 1, so the quotient is the present input to Math.Round.

Halfway values keep their behaviour. Math.Round goes to the even neighbour, so 2.5 seconds still reads as 2 and 3.5 seconds as 4 at the default resolution. At 100 milliseconds, 2.5 seconds is 25 whole units and comes back as 2.5 seconds. The remark about banker's rounding moves to the overload, where the rounding now happens, and says that the example is for a resolution of one second.

A lower limit is needed for two reasons. Zero would mean dividing by zero, and a negative resolution has no meaning. Beyond that, TimeSpan.FromHours itself rounds to the nearest millisecond on some versions of the framework, so a promise of microseconds would hold on one runtime and fail on another. One millisecond is the finest step I can offer honestly, and anything below it is refused with ArgumentOutOfRangeException when the object is constructed, not later when someone reads the property.

I set no upper limit. A resolution of an hour is a reasonable way to look at values counted in hours, and a resolution far larger than the data simply makes every state read as zero, which is what was asked for. One consequence of coarse steps is worth knowing: each state is rounded on its own, so the rounded states need not add up to the rounded total. That is already true at whole seconds, only less visible.

Copying needs a decision. If the source is itself an AdlPropertiesAccessory, its copy should show the same BassStates as the source, so the copy constructor takes over its resolution. The source arrives typed as ADLPropertiesBase and the existing cast is to IAdlPropertiesAccessory, which does not carry a resolution, and extending that interface would burden every other implementer. A second cast to the class itself is enough. Any other source leaves the default in place. A new overload of the copy constructor lets the caller override whatever was carried over; it chains to the existing one, so accessory data is copied and validated as before.

The impact on the rest of the program should be small. AdlPropertiesDooku3V1 has its own private InitializeExtentProperties and calls it itself, so nothing here reaches into it. If it derives from this class, which I would still check, it goes on using the constructors it uses now and keeps whole seconds. The histogram itself is only read by the getter, so a resolution never alters the underlying hours.

Tests should pin the default first: 0.0004 hours reads as one second from both the parameterless constructor and a plain copy. Then the same entry at one millisecond and at 100 milliseconds, and 100 seconds at one minute. A copy of an object built with a minute resolution should read in minutes, and the overload should win over the source. Finally, zero, a negative value and a single tick should each throw, while exactly one millisecond is accepted.

@@ -3,6 +3,8 @@
  * Bass3StateHistogram, both handled through reflection over public fields. Every constructor
  * starts the five accessory arrays with four zeroed entries each. The copy constructor then
  * replaces them with a validated deep copy when the source also carries accessory data.
+ * BassStates is rounded to a resolution that is fixed at construction, whole seconds unless
+ * the caller asks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         /// checks.
         /// </summary>
         private Accessory _accessory;
+
+        /// <summary>
+        /// The resolution of BassStates when the caller gives none: whole seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultBassStatesResolution = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// TimeSpan.FromHours can itself round to whole milliseconds, depending on the framework,
+        /// so nothing finer is accepted.
+        /// </summary>
+        private static readonly TimeSpan FinestBassStatesResolution = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The step to which the BassStates getter rounds. It never affects Bass3StateHistogram.
+        /// </summary>
+        private readonly TimeSpan _bassStatesResolution = DefaultBassStatesResolution;
 
         public Accessory Accessory
         {
@@ -53,11 +71,12 @@
             {
                 var stateses = new BassStates();
                 // The index-th BassStates field, in reflection order, gets the index-th histogram
-                // value converted from hours. For example, 1.5 becomes 01:30:00, rounded to whole
-                // seconds.
+                // value converted from hours and rounded to the resolution of this instance. For
+                // example, 1.5 becomes 01:30:00, and 0.0004 (1.44 s) becomes 1 s at the default
+                // resolution but 1.4 s at a resolution of 100 ms.
                 typeof (BassStates).GetRuntimeFields().ForEach((info, index) =>
                 {
-                    info.SetValue(stateses, TimeSpan.FromHours(Bass3StateHistogram[index]).Round());
+                    info.SetValue(stateses, TimeSpan.FromHours(Bass3StateHistogram[index]).Round(_bassStatesResolution));
                 }
                 );
                 return stateses;
@@ -70,14 +89,30 @@
             }
         }
 
-        public AdlPropertiesAccessory()
+        public AdlPropertiesAccessory() : this(DefaultBassStatesResolution)
         {
+        }
+
+        /// <summary>
+        /// Creates empty properties whose BassStates are rounded to the given resolution, which
+        /// must be at least one millisecond.
+        /// </summary>
+        public AdlPropertiesAccessory(TimeSpan bassStatesResolution)
+        {
+            _bassStatesResolution = CheckBassStatesResolution(bassStatesResolution);
             InitializeExtentProperties();
         }
 
         public AdlPropertiesAccessory(ADLPropertiesBase baseProperties) : base(baseProperties)
         {
             InitializeExtentProperties();
+            // A copy shows its BassStates in the same resolution as its source. Other sources
+            // have no resolution, so the default stays.
+            var source = baseProperties as AdlPropertiesAccessory;
+            if (source != null)
+            {
+                _bassStatesResolution = source._bassStatesResolution;
+            }
             var a = baseProperties as IAdlPropertiesAccessory;
             if (a != null)
             {
@@ -85,6 +120,25 @@
                 // well.
                 Accessory = a.Accessory.DeepCopy();
             }
+        }
+
+        /// <summary>
+        /// Copies like the constructor above, but rounds BassStates to the given resolution
+        /// instead of the one the source uses. It must be at least one millisecond.
+        /// </summary>
+        public AdlPropertiesAccessory(ADLPropertiesBase baseProperties, TimeSpan bassStatesResolution) : this(baseProperties)
+        {
+            _bassStatesResolution = CheckBassStatesResolution(bassStatesResolution);
+        }
+
+        private static TimeSpan CheckBassStatesResolution(TimeSpan bassStatesResolution)
+        {
+            // This also rejects zero and negative values, which cannot serve as a rounding step.
+            if (bassStatesResolution < FinestBassStatesResolution)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bassStatesResolution), $"The {nameof(BassStates)} resolution shall be at least {FinestBassStatesResolution.TotalMilliseconds} ms.");
+            }
+            return bassStatesResolution;
         }
 
         private static AccessoryData[] Create()
@@ -119,9 +173,18 @@
 
         public static TimeSpan Round(this TimeSpan span)
         {
-            // Math.Round uses banker's rounding by default, so 2.5 s rounds to 2 s and 3.5 s
-            // rounds to 4 s.
-            return TimeSpan.FromSeconds(Math.Round(span.TotalSeconds));
+            return span.Round(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the resolution, which must be positive.
+        /// </summary>
+        public static TimeSpan Round(this TimeSpan span, TimeSpan resolution)
+        {
+            // Math.Round uses banker's rounding by default, so at a resolution of 1 s, 2.5 s
+            // rounds to 2 s and 3.5 s rounds to 4 s.
+            var units = (long)Math.Round(span.TotalSeconds / resolution.TotalSeconds);
+            return TimeSpan.FromTicks(units * resolution.Ticks);
         }
     }
 }
